When the driver's deinterlace capabilities change, the code that picks the new deinterlace mode treats mode 0 as if it depended on a capability check, but that check can never fail. This hides the simple rule that mode 0 is always allowed and is the starting choice. Make that rule plain to read, without changing the mode chosen, the capabilities published or the logged values.

The method works out which deinterlace modes are usable by pairing two flags per mode, one for what the driver reports now and one for what the static capabilities allow. For weave, bob, spatial and temporal these are real bit tests, such as newDynDICaps_ & 1 for weave. For the mode called Future, both bFuturePresent and bPresumeFuture are written as (0 == 0), which is always true. The two nested conditions on them therefore always pass, and the first thing inside, OR-ing 0 into newDynDICaps, does nothing. What remains is an unconditional assignment of 0 to newDIMode and a check that marks a current mode of 0 as supported.

So the initial value of -1 in newDIMode is misleading. No path reaches the weave check with it still in place, yet a reader has to evaluate two constant flags to find that out. The rule for currSupported is also split: -1 is accepted inside the null check on mmVideoSettings, and 0 is accepted further down in the Future block. I want newDIMode to start at 0 and both accepted values to sit in one expression, right where the current mode is read. The local tmpCount can go as well, since it is only initialised to 0 in these lines and the compiler would reject any leftover use.

I considered collapsing the remaining Present and Presume pairs into combined masks too. Those flags carry real information, though, and the conditions that follow use them, so that would be a larger rewrite with more to verify. The constant pair is the part that says something untrue about the logic, so I stop there.

The case needing care is a null mmVideoSettings. Today currentDImode stays at -1 and currSupported stays false, because the -1 test only runs when settings exist and the later test only matches 0. If I computed currSupported after the null check, it would turn true in that case, and the debug log probably shows that value. Keeping the expression inside the check leaves it false. With settings present and a current mode of 0, the present code first leaves currSupported false and then sets it in the Future block; the new code sets it at once. With a current mode of 5, both leave it false at the weave check, so the later capability tests still decide.

For a driver value of 2, none of the weave, bob, spatial or temporal bits is set. Both versions arrive at the weave check with newDIMode at 0 and newDynDICaps at 0, and neither enters the weave branch. A test should pin that fallback to mode 0, along with current modes of -1 and 0 being treated as supported whatever the driver reports, and the null settings case.

@@ -553,43 +553,29 @@
             }
             else
             {
-                bool bFuturePresent = (0 == 0);
                 bool bWeavePresent = (newDynDICaps_ & 1) == 1;
                 bool bBobPresent = (newDynDICaps_ & 4) == 4;
                 bool bSpatialPresent = (newDynDICaps_ & 8) == 8;
                 bool bTemporalPresent = (newDynDICaps_ & 16) == 16;
 
-                bool bPresumeFuture = (0 == 0);
                 bool bPresumeWeave = (((int)deinterlaceCapsStatic & (int)1) == 1);
                 bool bPresumeBob = (((int)deinterlaceCapsStatic & (int)4) == 4);
                 bool bPresumeSpatial = (((int)deinterlaceCapsStatic & (int)8) == 8);
                 bool bPresumeTemporal = (((int)deinterlaceCapsStatic & (int)16) == 16);
 
-                int newDIMode = -1;
-                int currentDImode = -1, tmpCount = 0;
+                //Mode 0 needs no capability bit: it is the starting choice and always supported
+                int newDIMode = 0;
+                int currentDImode = -1;
                 bool currSupported = false;
 
                 if (null != mmVideoSettings)
                 {
                     currentDImode = mmVideoSettings.deinterlacingFeature.deinterlacing.Current;
-                    if (currentDImode == -1)
-                    {
-                        currSupported = true;
-                    }
+                    currSupported = (currentDImode == -1) || (currentDImode == 0);
                 }
 
                 VIDEOCAPS_DEINTERLACE newDynDICaps = 0;
 
-                if (bPresumeFuture)
-                {
-                    if (bFuturePresent)
-                    {
-                        newDynDICaps |= (0);
-                        newDIMode = 0;
-                        if (currentDImode == 0)
-                            currSupported = true;
-                    }
-                }
                 if (bPresumeWeave)
                 {
                     if (bWeavePresent)
